The "saved original times config multiplier" rule is written out more than once in the plugin. Clutter scales are computed from the stored originals both when the clutter system wakes and again when Apply triggers a rebuild. Ambient colours are computed inside the player-wake loop and then recomputed at once by the shared ambient update. If one copy changes and the other does not, the start-up values and the live slider values drift apart. Each of these rules should live in one place. What players see when a world loads, when they press Apply or when they move a slider should stay exactly the same.

Two settings groups follow the same pattern. The plugin saves the game's original values the first time it sees them, then writes back original × config multiplier so repeated changes never compound. For clutter, the ClutterSystem Awake postfix appends {scaleMin, scaleMax} to clutterScale and, in the same iteration, writes the scaled values. The LateUpdate prefix repeats those two assignment lines in its own loop when forceRebuildGrass is set. For ambient light, the Player Awake postfix captures the colours and writes nightColors[i] and dayColors[i] times the modifiers inside its loop. Right after the loop it calls UpdateAmbientModifiers, which writes exactly the same products a second time.

The ambient case is plain redundancy. Every value the loop writes is overwritten straight away by identical values, so the in-loop assignments do no work. The clutter case is a real duplicate, because two separate lines have to stay in step. If someone later clamps the scales, or changes which config entry drives scaleMax, they have to remember both spots. If they change only one, the sizes shown at load differ from the sizes after pressing Apply.

For ambient, the fix is to let the wake loop do only what it alone needs, which is capturing originals, and leave the arithmetic to UpdateAmbientModifiers, which it already calls. The current loop runs from 0 and skips capture with `i >= nightColors.Count`. Since the two lists are always appended together, the loop can start at nightColors.Count and add unconditionally. This visits exactly the indices that were captured before. The comment about Color * float scaling alpha moves next to the multiplication in UpdateAmbientModifiers, because that is where the multiplication now happens.

For clutter, I pull the scale loop into a private static helper that takes the ClutterSystem and writes both scales from clutterScale. Both patches then call it. In the Awake postfix the helper has to run after the loop has captured every entry, so the loop keeps the clutterScale.Add and the instanced LOD switch-off, and the helper is called once after the loop. The scales are then written after the LOD flags rather than interleaved with them, but the two touch unrelated fields, so the result is the same. The LateUpdate prefix swaps its inline loop for the call. Its amount and patch-size writes and the flag reset stay where they are.

I also considered folding the clutter helper and UpdateAmbientModifiers into one generic routine. They work on different types and different lists, though, and a generic shape would hide more than it saves. I also decided against changing when clutterScale is filled. Today a second Awake appends again while indices 0..n-1 still hold the first capture. Guarding that the way the colour lists are guarded would change the list's contents, which this cleanup should not do.

Edge cases: UpdateAmbientModifiers still indexes nightColors by environment index, so calling it before any player has woken fails the same way it does now. The Player Awake path is unaffected, because it fills the lists before calling. The clutter helper assumes clutterScale has at least as many entries as m_clutter, which is the same assumption the LateUpdate loop makes today.

Worked examples. A clutter entry with original scaleMin 0.8 and ClutterScaleMin 1.5 gets 1.2 at wake, both now and afterwards. After the slider moves to 0.5 and Apply is pressed, the rebuild gives 0.8 × 0.5 = 0.4 both now and afterwards, not 1.2 × 0.5. A night colour (0.2, 0.2, 0.3, 1) with modifier 1.5 becomes (0.3, 0.3, 0.45, 1.5). Today that result is computed twice on player wake; afterwards it is computed once, with the same final colour.

A test should pin down that the scales after wake and after an Apply rebuild both equal the original times the current multipliers. It should also check that a second player wake neither grows the colour lists beyond the environment count nor changes the stored originals.

@@ -235,16 +235,11 @@
 				if (envMan != null) {
 					// nightColors and dayColors hold each index once, captured the first time a
 					// player with a ZDO wakes, so later loads still read those colours.
-					for (int i = 0; i < envMan.m_environments.Count; i++) {
-						if (i >= nightColors.Count) {
-							nightColors.Add(envMan.m_environments[i].m_ambColorNight);
-							dayColors.Add(envMan.m_environments[i].m_ambColorDay);
-						}
-						// Unity's Color * float scales every channel, alpha included: original
-						// night (0.2, 0.2, 0.3, 1) with modifier 1.5 becomes (0.3, 0.3, 0.45,
-						// 1.5).
-						envMan.m_environments[i].m_ambColorNight = nightColors[i] * bvtConfig.NightAmbientLightModifier.Value;
-						envMan.m_environments[i].m_ambColorDay = dayColors[i] * bvtConfig.DayAmbientLightModifier.Value;
+					// Both lists grow together, so capture starts at the first index not yet
+					// stored; UpdateAmbientModifiers then applies the modifiers.
+					for (int i = nightColors.Count; i < envMan.m_environments.Count; i++) {
+						nightColors.Add(envMan.m_environments[i].m_ambColorNight);
+						dayColors.Add(envMan.m_environments[i].m_ambColorDay);
 					}
 					UpdateAmbientModifiers();
 				}
@@ -258,16 +253,14 @@
 			static void Postfix(ClutterSystem __instance) {
 				for (int i = 0; i < __instance.m_clutter.Count; i++) {
 					clutterScale.Add(new float[] { __instance.m_clutter[i].m_scaleMin, __instance.m_clutter[i].m_scaleMax });
-					// The original is stored before it is multiplied: scaleMin 0.8 with
-					// ClutterScaleMin 1.5 becomes 1.2.
-					__instance.m_clutter[i].m_scaleMin = clutterScale[i][0] * bvtConfig.ClutterScaleMin.Value;
-					__instance.m_clutter[i].m_scaleMax = clutterScale[i][1] * bvtConfig.ClutterScaleMax.Value;
 					// Instanced clutter prefabs have LOD switched off on their InstanceRenderer.
 					if (__instance.m_clutter[i].m_instanced) {
 						__instance.m_clutter[i].m_prefab.GetComponent<InstanceRenderer>().m_useLod = false;
 						__instance.m_clutter[i].m_prefab.GetComponent<InstanceRenderer>().m_useXZLodDistance = false;
 					}
 				}
+				// The originals are all stored before any of them is multiplied.
+				ApplyClutterScale(__instance);
 				__instance.m_distance = bvtConfig.ClutterdrawDistance.Value;
 				__instance.m_grassPatchSize = bvtConfig.ClutterPatchSize.Value;
 				__instance.m_amountScale = bvtConfig.ClutterPatchAmountMultiplier.Value;
@@ -282,10 +275,7 @@
 				// Apply; scales, amount and patch size wait for the rebuild flag.
 				__instance.m_distance = bvtConfig.ClutterdrawDistance.Value;
 				if (forceRebuildGrass) {
-					for (int i = 0; i < __instance.m_clutter.Count; i++) {
-						__instance.m_clutter[i].m_scaleMin = clutterScale[i][0] * bvtConfig.ClutterScaleMin.Value;
-						__instance.m_clutter[i].m_scaleMax = clutterScale[i][1] * bvtConfig.ClutterScaleMax.Value;
-					}
+					ApplyClutterScale(__instance);
 					__instance.m_amountScale = bvtConfig.ClutterPatchAmountMultiplier.Value;
 					__instance.m_grassPatchSize = bvtConfig.ClutterPatchSize.Value;
 					// The flag is cleared so that one Apply click causes one rebuild, and ClearAll
@@ -510,11 +500,28 @@
 		private static void UpdateAmbientModifiers() {
 			if (envMan != null) {
 				for (int i = 0; i < envMan.m_environments.Count; i++) {
+					// Unity's Color * float scales every channel, alpha included: original
+					// night (0.2, 0.2, 0.3, 1) with modifier 1.5 becomes (0.3, 0.3, 0.45,
+					// 1.5).
 					envMan.m_environments[i].m_ambColorNight = nightColors[i] * bvtConfig.NightAmbientLightModifier.Value;
 					envMan.m_environments[i].m_ambColorDay = dayColors[i] * bvtConfig.DayAmbientLightModifier.Value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets every clutter entry's scales from the saved originals in clutterScale times the
+		/// config multipliers, so repeated calls do not compound. Relies on the ClutterSystem
+		/// Awake postfix having filled clutterScale first.
+		/// </summary>
+		private static void ApplyClutterScale(ClutterSystem clutterSystem) {
+			for (int i = 0; i < clutterSystem.m_clutter.Count; i++) {
+				// scaleMin 0.8 with ClutterScaleMin 1.5 becomes 1.2.
+				clutterSystem.m_clutter[i].m_scaleMin = clutterScale[i][0] * bvtConfig.ClutterScaleMin.Value;
+				clutterSystem.m_clutter[i].m_scaleMax = clutterScale[i][1] * bvtConfig.ClutterScaleMax.Value;
+			}
+		}
+
 		private static void HandleDayAmbient(float value, string title) {
 			// Config is written first because UpdateAmbientModifiers reads the modifier from
 			// config, not from value.
